Every time the player hits an enemy, the game tries to show an ad. In a game where a run can end within seconds, that means an interruption after almost every death, which drives players away. Ads should be paced instead. One should be offered only after a set number of deaths since the last ad, and only once a minimum stretch of real time has passed. Both values should be adjustable in the inspector. The death count should carry over between play sessions. If no ad is ready when one is due, the next death should try again. The death sequence itself must stay exactly as it is.

Today the death path in OnTriggerEnter2D calls ShowAD unconditionally whenever the collider's tag is "Enemy". ShowAD checks Advertisement.IsReady and, if that holds, calls Advertisement.Show. Then Death deactivates the player and the menu, sound and splash objects are switched on. So the only thing limiting ads is whether the ad service has one loaded. Each run of this climber ends on the first enemy contact, so runs are short and a typical player sees an ad on nearly every restart. There is no notion of frequency in the class at all.

What I want is pacing with two conditions that must both hold. The first is a minimum number of deaths since the last shown ad. The second is a minimum amount of real time since that ad. I will expose these as public fields, DeathsPerAd and MinSecondsBetweenAds, so they show up in the inspector next to the speed and trail settings. Their defaults are 3 deaths and 90 seconds. The death count goes into PlayerPrefs under its own key, so a player who quits after two deaths does not get a fresh free run of three next time. The last-ad time is a static float, so it survives the scene reloads that restarting a run probably performs. It is measured with Time.realtimeSinceStartup, which is unaffected by timeScale and keeps running during pauses. It starts at -1, meaning no ad has been shown in this session yet, so the cooldown does not block the very first ad. Persisting the timestamp as well would be pointless, because realtimeSinceStartup restarts at zero with the app, and the static resets with it.

I considered putting the counting logic directly into ShowAD, but ShowAD is public and something like a menu button may call it expecting an immediate ad. Its contract should stay "show an ad if one is ready". So ShowAD keeps that behaviour and gains only bookkeeping. When it actually shows an ad, it records the time and resets the stored death count to zero. That way any ad, paced or requested directly, restarts both the count and the cooldown, and a manually triggered ad right before a death is not followed by another one.

The pacing lives in a new private method that the death path calls in place of ShowAD. It reads the stored count, adds one for this death and writes it back, then calls PlayerPrefs.Save. After that it checks the two conditions and, only if both pass, calls ShowAD. Because ShowAD still checks IsReady, a due ad that is not loaded simply does not appear. The count then stays at or above the threshold, and the next death tries again instead of waiting another full cycle. That matches the current comment's promise that a missing ad never stops the death sequence. I will reword that comment so it also mentions the pacing.

The order in OnTriggerEnter2D stays the same: ad attempt, then Death, then the three SetActive(true) calls. Only the ad call changes, so the menu, death sound and splash behave exactly as before whether or not an ad is shown.

Guarding the settings belongs in Start. A DeathsPerAd of zero or less would make the count comparison meaningless, so I clamp it to at least 1. A negative cooldown is clamped to 0. With DeathsPerAd at 1 and MinSecondsBetweenAds at 0 the new code reproduces today's behaviour: each death counts to 1, which meets the threshold, and the cooldown test passes. That is a useful escape hatch for anyone who prefers the old behaviour, and a good check for a test.

Take an example with the defaults, 3 deaths and 90 seconds, and ads always ready. Under the present lines, deaths at 10, 20 and 30 seconds each show an ad, three in total. Under the new lines the first death stores 1 and the second stores 2, and neither shows anything. The third stores 3, and since lastAdTime is still -1 the ad shows, the time 30 is recorded and the count returns to 0. Now suppose three more deaths happen at 50, 70 and 100 seconds. At 100 the count reaches 3, but 100 minus 30 is 70, which is under 90, so nothing shows and 3 stays stored. A death at 125 raises the count to 4, the elapsed 95 seconds clears the cooldown, and the ad shows.

A second case: the count is at 2 when the player quits. On the next launch the stored 2 is read back, so the first death of that session brings it to 3. Since the new session's lastAdTime starts at -1, the ad is offered right away. That is intended, because the player has earned it across sessions rather than getting a free streak per launch.

I also need to fix the summary comment at the top of the class, which says the player shows an ad if one is ready on touching an enemy. That is no longer accurate: it now counts the death and shows an ad only when pacing allows. The "Start must run first" sentence gains the clamping of the ad settings. Nothing else that other code relies on moves. PlayerTrail remains public and is still read every frame, since another class adds to it when points are collected. The class name and the public fields keep their names, so adding Player as a component from setup code works unchanged.

Tests should pin down several things. With DeathsPerAd 3, the first two deaths never call Show. With a cooldown, a third death inside the window leaves the stored count at 3 rather than resetting it. A not-ready ad also keeps the count rather than resetting it. A direct ShowAD call that succeeds resets the stored count to 0. With the settings 1 and 0, every death attempts an ad as it does now.

@@ -1,8 +1,10 @@
 /*
  * Drives the player upward at a speed that grows at each height milestone and eases it sideways
- * toward the mouse. On touching an Enemy-tagged trigger, it shows an ad if one is ready,
- * deactivates the player and turns on the menu, sound and splash objects. Start must run first
- * because it fetches the trail and rigidbody and sets the first milestone.
+ * toward the mouse. On touching an Enemy-tagged trigger, it counts the death and shows an ad only
+ * when enough deaths have piled up since the last ad, the cooldown has run out and one is ready.
+ * It then deactivates the player and turns on the menu, sound and splash objects. Start must run
+ * first because it fetches the trail and rigidbody, sets the first milestone and clamps the ad
+ * pacing settings.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +27,13 @@
     public float turnSpeen = 1;
     public float smoothTime;
     private Vector3 vel;
+    // Ads are paced: one is offered only after DeathsPerAd deaths since the last shown ad and only
+    // if at least MinSecondsBetweenAds of real time has passed since it.
+    public int DeathsPerAd = 3;
+    public float MinSecondsBetweenAds = 90f;
+    const string DeathsSinceAdKey = "DeathsSinceAd";
+    // Static so it survives scene reloads within one session; -1 means no ad shown yet.
+    static float lastAdTime = -1f;
 
     // Start is called before the first frame update
     void Start()
@@ -36,6 +45,15 @@
         trail.time = PlayerTrail = 0.05f;
         MyRb = GetComponent<Rigidbody2D>();
         SpeedMileCount = SpeedIncreaseMileStons;
+        // DeathsPerAd 1 with a cooldown of 0 offers an ad on every death.
+        if (DeathsPerAd < 1)
+        {
+            DeathsPerAd = 1;
+        }
+        if (MinSecondsBetweenAds < 0f)
+        {
+            MinSecondsBetweenAds = 0f;
+        }
 
     }
 
@@ -71,8 +89,9 @@
     {
         if(CollOfDeath.tag == "Enemy")
         {
-            // If no ad is ready, nothing is shown and the death sequence still runs.
-            ShowAD();
+            // Counts the death and shows an ad only when pacing allows and one is ready. Otherwise
+            // nothing is shown and the death sequence still runs.
+            ShowPacedAD();
             Death();
             menuUp.gameObject.SetActive(true);
             SoundOfDeath.gameObject.SetActive(true);
@@ -84,6 +103,26 @@
         if (Advertisement.IsReady())
         {
             Advertisement.Show();
+            // Any shown ad, paced or not, restarts both the death count and the cooldown.
+            lastAdTime = Time.realtimeSinceStartup;
+            PlayerPrefs.SetInt(DeathsSinceAdKey, 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+    // Counts this death in PlayerPrefs, so the count carries across runs, and offers an ad once
+    // DeathsPerAd deaths have piled up and the cooldown has passed. If no ad is ready the count is
+    // kept, so the next death tries again.
+    void ShowPacedAD()
+    {
+        int deaths = PlayerPrefs.GetInt(DeathsSinceAdKey, 0) + 1;
+        PlayerPrefs.SetInt(DeathsSinceAdKey, deaths);
+        PlayerPrefs.Save();
+        bool cooledDown = lastAdTime < 0f ||
+            Time.realtimeSinceStartup - lastAdTime >= MinSecondsBetweenAds;
+        if (deaths >= DeathsPerAd && cooledDown)
+        {
+            ShowAD();
         }
     }
 
